Layout calls on the main window's docking facade should always leave the window painting again. Today, if closing, docking or rebuilding throws partway, painting stays suspended and the main window can look frozen although the program still runs. Adding a panel with an unsupported dock style also moves the panel before the call is refused. Showing a panel and the facade's own start-up can redraw the window between their steps.

Wanted: each layout call redraws once at its end, including when it fails; the original exception still reaches the caller; an unsupported style is refused before the panel moves.

The facade brackets most of its layout work by hand: SuspendPainting on the docking manager, a few calls on the panel, then ResumePainting(true). That pairing holds only when everything in between returns normally. AddDockPanel, ShowDockPanelAsAutoHide, HideDockPanel, UnregisterDockPanel and ResetDockLayout all have the same shape, and none has a finally. An exception from any middle step jumps over the resume and leaves the manager suspended.

The clearest way to reach this is in AddDockPanel itself. Its own comment says that only Bottom, Left and Right have an auto-hide side and that any other style makes FromDockStyle throw NotSupportedException. That conversion sits in the argument of panel.AutoHide, after SuspendPainting and after PerformDock. The method therefore has a known refusal path that runs with painting off.

Take AddDockPanel(panel, DockStyle.Top). Under the present lines painting is suspended, the panel is docked at the top of the root zone, FromDockStyle throws, and ResumePainting never runs. The caller gets a NotSupportedException, a panel that has already moved, and a manager still told not to paint. How long that lasts depends on whether the library counts suspensions, which I have not checked: at best a later layout call happens to resume it, at worst nothing does.

With the new lines the same call resolves the side first, into autoHideLocation, before a layout change is opened. DockStyle.Top throws the same exception type from the same helper, but PerformDock has not been called and painting was never suspended. With DockStyle.Left the side resolves to the left, the panel is docked and collapsed there as before, and painting resumes once when the method ends.

The second weakness is that the bracketing is incomplete. ShowDockPanel has none at all: it calls Display and, if the panel is still not visible, docks it into the document area, so the window can paint between those two steps. The constructor calls AddDockPanel, which suspends and resumes on its own, and then calls AutoHide on the variables panel after painting has already resumed. Both are single changes from the user's point of view and should redraw as such.

The smallest repair would be a try/finally in each method. I decide against it because it repeats the same structure in every layout method, and the next method someone adds can forget it just as easily. It also does nothing for the constructor, where one bracketed operation sits inside a larger one: the inner finally would resume painting before the outer work is finished.

Instead I give the class a small disposable scope, LayoutChange, opened through BeginLayoutChange. The compiler turns a using into the finally I want, so the resume runs on return and on throw alike, and the exception carries on to the caller untouched. Methods whose whole body is the change use a using declaration, which leaves the body of ResetDockLayout at its present indentation. Passing the body as a delegate would work too, but it would push that long method one level deeper for no gain.

Nesting needs an explicit rule. The facade keeps a count, _openLayoutChanges, and only the change that finds it at zero suspends painting, while only the one that brings it back to zero resumes it. I keep the count here rather than rely on the manager, because I do not know whether its suspend and resume calls nest. With the count, the manager sees exactly one pair per outermost change, whichever way it behaves.

The constructor shows the difference. At present the sequence is suspend, dock left, collapse, resume with a redraw, and then a further AutoHide with painting on. In the new form the constructor opens a change, taking the count from 0 to 1 and suspending; AddDockPanel takes it to 2 and back to 1 without touching the manager; AutoHide runs; and the end of the constructor brings it to 0 and resumes. That second AutoHide repeats what AddDockPanel did, but I leave it alone, since dropping it is a separate question about how the library treats an already collapsed panel.

Order inside the scope matters too. The constructor of LayoutChange calls SuspendPainting before it increments the count, so if suspending itself throws, the count is not left one too high with no object to lower it. Dispose decrements before it calls ResumePainting, so a failing resume still leaves the count at zero and the next change suspends afresh. A plain integer is enough, because docking work on a WinForms window belongs to the UI thread.

ShowDockPanelAsAutoHide needs a using block rather than a declaration, because panel.Activate comes after ResumePainting today and I want to keep that. With a declaration, activation would slip inside the suspended stretch. The block ends after AutoHide, so activation still happens with painting on. The side also remains Bottom whatever style is passed, as the comment there says; the usages panel passes Bottom anyway, and this work is not about that choice.

Apart from the constructor's second AutoHide, ShowDockPanel is the one place where a call that was never suspended now is, so it deserves a check by hand. It reads panel.Visible right after Display, and I am assuming that suspending the manager's painting does not alter that property. That is probably safe, since painting and visibility are separate states in WinForms, but it should be confirmed with a hidden panel. The form passes the variables panel's current Dock value here, which may be any style; the method never goes through FromDockStyle, so no style starts to be refused.

Nothing about signatures changes, so the form and the presenter go on calling the facade as they do. When a call fails, the caller still receives the original exception and may find a half-made layout; I do not try to roll docking back. What it gains is that the window paints whatever state it is in. Closing a panel may also raise events whose handlers call the facade again, and such calls would simply join the change already open.

Tests should pin down the failure paths first. A fake INDockingPanel passed to AddDockPanel with DockStyle.Top should see no PerformDock call while NotSupportedException comes out. A fake whose Close throws, passed to HideDockPanel, should let its exception through and leave the manager resumed. The redraw count probably needs a real docking manager on a form, where constructing the facade and calling ResetDockLayout should each give one resume at the end.

@@ -22,6 +22,9 @@
 	private readonly NDockingPanel _panelProperty;
     private readonly NDockingPanel _variablesPanel;
 
+	// How many layout changes are open. Painting is suspended while this is above zero.
+	private int _openLayoutChanges;
+
     #endregion
 	#region Constructor
 
@@ -34,6 +37,9 @@
 		_panelProperty = panelProperty;
         _variablesPanel = variablesPanel;
 
+		// AddDockPanel opens a change of its own, which joins this one, so the window redraws only
+		// when the constructor is done.
+		using var layoutChange = BeginLayoutChange();
         AddDockPanel(_variablesPanel, DockStyle.Left);
 		_variablesPanel.AutoHide(AutoHideLocation.Left);
 	}
@@ -44,18 +50,23 @@
 	/// <inheritdoc />
 	public void AddDockPanel(INDockingPanel panel, DockStyle dockStyle)
 	{
-		_dockManager.SuspendPainting();
+		// The side is resolved before anything moves. Only Bottom, Left and Right have a side; any
+		// other style makes FromDockStyle throw NotSupportedException, and the panel then stays
+		// where it was.
+		var autoHideLocation = FromDockStyle(dockStyle);
+
+		using var layoutChange = BeginLayoutChange();
 		// The panel is docked into the root zone first and then collapsed to auto-hide on the
-		// matching side. Only Bottom, Left and Right have a side; any other style makes
-		// FromDockStyle throw NotSupportedException.
+		// matching side.
 		panel.PerformDock(_dockManager.RootContainer.RootZone, dockStyle);
-		panel.AutoHide(FromDockStyle(dockStyle));
-		_dockManager.ResumePainting(true);
+		panel.AutoHide(autoHideLocation);
 	}
 
 	/// <inheritdoc />
 	public void ShowDockPanel(INDockingPanel panel, DockStyle style = DockStyle.Bottom)
 	{
+		// Displaying the panel and docking it below count as one change, with one redraw.
+		using var layoutChange = BeginLayoutChange();
 		panel.Display();
 
 		// If Display leaves the panel invisible, it is docked into the document area with the
@@ -69,11 +80,13 @@
 	/// <inheritdoc />
 	public void ShowDockPanelAsAutoHide(INDockingPanel panel, DockStyle style = DockStyle.Bottom)
 	{
-		_dockManager.SuspendPainting();
-		panel.PerformDock(_dockManager.DocumentManager.DocumentViewHost, style);
-		// The auto-hide side is always Bottom, whatever style is passed.
-		panel.AutoHide(AutoHideLocation.Bottom);
-		_dockManager.ResumePainting(true);
+		// The change is closed before the panel is activated, so activation runs with painting on.
+		using (BeginLayoutChange())
+		{
+			panel.PerformDock(_dockManager.DocumentManager.DocumentViewHost, style);
+			// The auto-hide side is always Bottom, whatever style is passed.
+			panel.AutoHide(AutoHideLocation.Bottom);
+		}
 		
 		panel.Activate();
 	}
@@ -89,26 +102,24 @@
 	/// <inheritdoc />
 	public void HideDockPanel(INDockingPanel panel)
 	{
-		_dockManager.SuspendPainting();
+		using var layoutChange = BeginLayoutChange();
 		panel.Close();
-		_dockManager.ResumePainting(true);
 	}
 
 	/// <inheritdoc />
 	public void UnregisterDockPanel(INDockingPanel panel)
 	{
-		_dockManager.SuspendPainting();
+		using var layoutChange = BeginLayoutChange();
 		panel.Close();
 		// The panel is disposed before the manager unregisters it.
 		panel.Dispose();
 		_dockManager.UnregisterDockPanel(panel);
-		_dockManager.ResumePainting(true);
 	}
 
 	/// <inheritdoc />
 	public void ResetDockLayout()
 	{
-		_dockManager.SuspendPainting();
+		using var layoutChange = BeginLayoutChange();
 		_dockManager.ResetLayout();
 
 		// Builds a tree under the root: a horizontal zone with the document host at index 0 and a
@@ -136,8 +147,6 @@
         // The variables panel is not part of the rebuilt tree, so it is docked on the left again
         // afterward.
         _variablesPanel.PerformDock(_dockManager.RootContainer.RootZone, DockStyle.Left);
-
-        _dockManager.ResumePainting(true);
 	}
 
 	/// <inheritdoc />
@@ -152,6 +161,45 @@
 
 	#endregion
 	#region Private
+
+	/// <summary>
+	/// Opens a layout change that lasts until the returned object is disposed. Every method that
+	/// moves, shows or closes panels does its work inside one, so painting resumes even when a
+	/// step throws.
+	/// </summary>
+	private LayoutChange BeginLayoutChange() => new LayoutChange(this);
+
+	/// <summary>
+	/// One open layout change. The outermost change suspends painting and resumes it with a single
+	/// redraw; a change opened inside another only raises and lowers the count.
+	/// </summary>
+	private sealed class LayoutChange : IDisposable
+	{
+		private readonly MainFrameFacade _facade;
+
+		public LayoutChange(MainFrameFacade facade)
+		{
+			_facade = facade;
+
+			if (_facade._openLayoutChanges == 0)
+			{
+				_facade._dockManager.SuspendPainting();
+			}
+
+			// Counted only after painting is suspended: if that call throws, nothing stays open.
+			_facade._openLayoutChanges++;
+		}
+
+		public void Dispose()
+		{
+			_facade._openLayoutChanges--;
+
+			if (_facade._openLayoutChanges == 0)
+			{
+				_facade._dockManager.ResumePainting(true);
+			}
+		}
+	}
 
 	private static AutoHideLocation FromDockStyle(DockStyle dockStyle) =>
 		dockStyle switch
